The non-unique indexes of ASIENTO_RESUMEN_CN are each written out in full, repeating the same three settings: not unique, not a primary key, index type 2. Only the name and the columns differ from one to the next. That buries what a reader needs to check, above all the column order of the composite ones, and it lets one definition drift from the others unnoticed. State those shared settings once, so that each non-unique index shows just its name and its columns. The resulting table description must stay identical: same indexes, same order, same column order, same values.

The constructor describes six non-unique indexes, and each takes seven lines: a ModelIndex with its name, then IsUnique = false, IsPrimaryKey = false, IndexType = 2 and a column list. The three settings are the same in all six. What really distinguishes ASIENTO_RESUMEN_CN_IDX from ASIENTO_RESUMEN_CN_IDX2, or PERIODO_ASIENTO_RESUMEN_FK from TIPO_ASIENTO_RESUMEN_FK, is the name and the columns, and those sit on the first and second-to-last lines of each block with constant text between them.

This matters because the column order carries meaning. The comment above ASIENTO_RESUMEN_CN_IDX already says that a different order describes a different index. Someone comparing the two composite definitions has to look past the fixed flags to find the part worth checking. The repetition also leaves room for a slip: a copied block with one flag altered would look almost like its neighbours, and nothing in the code says these six are meant to share a shape.

I want one private method, AddNonUniqueIndex, that takes the index name and its columns and adds the ModelIndex with the three fixed settings. The name says what the entries have in common, so a call site still tells the reader the index is non-unique without spelling out the flags. The method lives in this class and is private, so it adds nothing to what other code can call.

I considered giving the method parameters for uniqueness, primary key and index type so that it could serve every index here. That would turn each call into a row of bare booleans and numbers, which reads worse than the initializer it replaces. PK_ASIENTO_RESUMEN_CN is, by its own comment, the only index flagged as primary key and the only one with IndexType 1, so it deserves to stay spelled out. A helper on ModelTable would reach further, but that is a wider decision affecting other tables, and the repetition here can be settled locally.

The columns come in as a params array, since most of these indexes have one column and the two composites have three and five. The present lines assign a new List<string> to Columns, so the helper builds a new List<string> from the array and assigns that. The type stays the same, and each index still owns its own list, so changing one index's columns later cannot affect another.

Take ASIENTO_RESUMEN_CN_IDX2. Today its initializer yields IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding FECHA_ASIENTO, NRO_ASIENTO_RESUMEN, ID_ASIENTO_RESUMEN_CN. With the helper, the same three names arrive after the index name, the List<string> constructor copies them in sequence, and the result is those same three flags and the same three columns in the same order. For MDA_INGRESO_ASIENTO_RESUMEN_FK the array has one element, and the list holds ID_MONEDA_ASIENTO alone, exactly as it does now.

The order of the Indexes collection must hold as well, because something that compares or prints the model may walk it in sequence. Each call therefore stands exactly where its initializer stood. In particular TIPO_ASIENTO_RESUMEN_FK stays after the primary key entry instead of moving up beside the other single-column ones, even though grouping them would look tidier. The helper adds straight to Indexes when it is called, so the sequence follows the constructor text just as before.

There is one cost to params: a call with only an index name would compile and give an empty column list. The current form has a similar gap, since an initializer can leave out Columns or give it an empty list. All six calls pass at least one column, so I see no reason to add a check that would bring in a new exception. It is also possible to misread the first argument as a column, but the method's summary names the parameters' roles and the index names are distinctive enough.

The comment on ASIENTO_RESUMEN_CN_IDX speaks of swapping entries in the list, and at that spot there will no longer be a list literal, so I reword it to speak of the column names. The other comments near these places describe the indexes themselves and remain true. Other tables refer to this one by its name as a string: ASIENTO_ANALITICO_CN and ASIENTO_COTIZACION_RESUMEN_CN both give ASIENTO_RESUMEN_CN as the referenced table of a foreign key. Neither the class name nor the table name is touched, so those references keep working.

A test should construct ASIENTO_RESUMEN_CN and compare the whole Indexes collection with a written-out expectation: names in sequence, the three settings of each, and the columns compared in order and not as a set. The most telling cases are ASIENTO_RESUMEN_CN_IDX, where NRO_ASIENTO_RESUMEN must come first and ID_TIPO_ASIENTO last, and the primary key entry, which must still be unique with IndexType 1. The same test should hold under the present code too, which makes it a fair guard for a change meant to alter no result.

@@ -137,50 +137,20 @@
             });
 
             // A non-unique composite index over five columns, in the listed order with
-            // NRO_ASIENTO_RESUMEN first and ID_TIPO_ASIENTO last. Swapping entries in the list
+            // NRO_ASIENTO_RESUMEN first and ID_TIPO_ASIENTO last. Swapping the column names
             // describes a different index.
-            Indexes.Add(new ModelIndex("ASIENTO_RESUMEN_CN_IDX")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "NRO_ASIENTO_RESUMEN", "ASIENTO_EXTRACONTABLE", "FECHA_ASIENTO", "CLASE_ASIENTO", "ID_TIPO_ASIENTO" }
-            });
+            AddNonUniqueIndex("ASIENTO_RESUMEN_CN_IDX", "NRO_ASIENTO_RESUMEN", "ASIENTO_EXTRACONTABLE", "FECHA_ASIENTO", "CLASE_ASIENTO", "ID_TIPO_ASIENTO");
 
             // Same number column as above but led by FECHA_ASIENTO, and ending in the primary key
             // column ID_ASIENTO_RESUMEN_CN.
-            Indexes.Add(new ModelIndex("ASIENTO_RESUMEN_CN_IDX2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "FECHA_ASIENTO", "NRO_ASIENTO_RESUMEN", "ID_ASIENTO_RESUMEN_CN" }
-            });
+            AddNonUniqueIndex("ASIENTO_RESUMEN_CN_IDX2", "FECHA_ASIENTO", "NRO_ASIENTO_RESUMEN", "ID_ASIENTO_RESUMEN_CN");
 
             // ASIENTO_RESUMEN_KEY is non-unique and covers NRO_ASIENTO_RESUMEN alone.
-            Indexes.Add(new ModelIndex("ASIENTO_RESUMEN_KEY")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "NRO_ASIENTO_RESUMEN" }
-            });
-
-            Indexes.Add(new ModelIndex("MDA_INGRESO_ASIENTO_RESUMEN_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_MONEDA_ASIENTO" }
-            });
-
-            Indexes.Add(new ModelIndex("PERIODO_ASIENTO_RESUMEN_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_PERIODO" }
-            });
+            AddNonUniqueIndex("ASIENTO_RESUMEN_KEY", "NRO_ASIENTO_RESUMEN");
+
+            AddNonUniqueIndex("MDA_INGRESO_ASIENTO_RESUMEN_FK", "ID_MONEDA_ASIENTO");
+
+            AddNonUniqueIndex("PERIODO_ASIENTO_RESUMEN_FK", "ID_PERIODO");
 
             // PK_ASIENTO_RESUMEN_CN is the only index flagged as primary key and the only one with
             // IndexType 1.
@@ -192,13 +162,7 @@
                 Columns = new List<string>() { "ID_ASIENTO_RESUMEN_CN" }
             });
 
-            Indexes.Add(new ModelIndex("TIPO_ASIENTO_RESUMEN_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_TIPO_ASIENTO" }
-            });
+            AddNonUniqueIndex("TIPO_ASIENTO_RESUMEN_FK", "ID_TIPO_ASIENTO");
 
             ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_DEF_TIPO_ASIE")
             {
@@ -243,5 +207,20 @@
             });
 
         }
+
+        /// <summary>
+        /// Adds a non-unique, non-primary-key index with IndexType 2. The first argument is the
+        /// index name; the rest are its columns, kept in the order given.
+        /// </summary>
+        private void AddNonUniqueIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
